Saving a list of translated texts can leave the database half updated. When one element of the list names a culture that does not exist, the save throws, but the texts ahead of it are already stored. The same happens when a write fails midway. A description then carries new text in some languages and old or no text in others, depending only on element order.

Saving a list should store all of its texts or none. The missing-culture exception and its message must stay as they are, and a culture repeated in one list must still end with its last text.

SaveLingua walks the list once and does two jobs per element: it asks ExistCulture whether the culture is there, and if so it calls SetTraduzione, which opens its own data context and ends with its own SubmitChanges. Each text is therefore committed before the next culture has even been looked at. The throw for a missing culture stops the loop, but it cannot take back what earlier turns have stored. The summary above the method admits this.

Take a DataID of 7 and a list holding it-IT with "Anello" followed by en-us with "Ring", where the culture table knows it-IT and en-US. Under the present lines the first turn commits "Anello" for 7, the second turn fails the culture check, and the caller gets the ArgumentNullException with the Italian text already changed. With the elements in the other order, the same mistake stores nothing. Under the new lines both orders throw the same exception for en-us, and the database is untouched either way.

The smallest remedy would be to check all cultures in a first loop and leave the writing as it is. That cures the wrong culture name, but not a write that fails on the third of four elements, because the first two would still have their own commits. The data context already offers what is needed: SubmitChanges sends all pending inserts and updates in one transaction and rolls them back if one fails. So I check every culture first, then let SetTraduzione prepare its rows on one context that SaveLingua creates, and submit once at the end. An explicit TransactionScope around the old loop would be the other route, but it would span several contexts and connections and need a further assembly reference for no gain.

Sharing the context brings one trap. Today, if a list holds it-IT twice, with "Anello" and then "Anello oro", and no row exists yet, the first call inserts and commits, and the second finds that row and updates it, so "Anello oro" remains. With a single late submit, the second lookup would query the database, find nothing, and prepare a second insert for the same DataID and culture. That would either break a key or leave two rows, after which SingleOrDefault would throw on every later save. SetTraduzione therefore looks first among the inserts already pending on the context, through GetChangeSet, and only then in the table. The second text then lands on the pending object, and one row with "Anello oro" is inserted.

When the row already exists, no such care is needed. The query runs twice, but the context hands back the same tracked object for the same row, so the second Description overwrites the first in memory and a single update is sent. The outcome matches today's.

An empty list deserves a thought as well. At present the loop body never runs and the database is not contacted. Calling SubmitChanges with nothing pending would probably still open a connection, so SaveLingua returns early when the list has no elements. The import calls this method for many separate fields, such as names, long descriptions and meta titles, and some of those lists may well be empty.

For callers the signature of SaveLingua is the same, and so are the exception type, its text and the element it names, since the checks still run in list order. What they notice is that a failure now leaves nothing of that list behind. The guarantee covers one list only: an import that saves several lists in a row still commits each of them separately, and widening that would be a matter for the import code. SetTraduzione is private, so swapping its connection string for a context touches nobody else. The header comment, which says that every element is committed on its own, has to be corrected too.

A test against a scratch database should pin down four things: a bad culture in last position leaves earlier texts unchanged, a valid mixed list both inserts and updates, a repeated new culture yields exactly one row with the last text, and an empty list completes without writing anything.

@@ -1,9 +1,9 @@
 /*
  * Stores culture-tagged texts as per-language descriptions in the database. LanguageElement pairs
- * a culture name with its text and cannot change after construction. SaveLingua checks each
- * element's culture through ExistCulture, then upserts its text through SetTraduzione.
- * GETDefaultLanguageITA picks the it-IT text from the same kind of list. Each database helper
- * opens its own data context, so every element is committed on its own.
+ * a culture name with its text and cannot change after construction. SaveLingua checks the
+ * culture of every element through ExistCulture, then upserts all the texts through
+ * SetTraduzione on one data context and submits them together, so a list is stored whole or
+ * not at all. GETDefaultLanguageITA picks the it-IT text from the same kind of list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// A missing culture stops the loop with an exception, but elements before it have already
-        /// been committed by SetTraduzione.
+        /// Stores all the texts of the list or none of them. Every culture is checked before
+        /// anything is written, and the rows are sent by a single SubmitChanges, which runs in
+        /// one transaction.
         /// </summary>
         public static void SaveLingua (List<LanguageElement> list, int DataID, string _ConnectionString)
         {
@@ -68,9 +69,21 @@
                 {
                     throw new System.ArgumentNullException("Lingua non trovata. " + el.Iso + " Attenzione al case-sensitive");
                 }
+            }
 
-                SetTraduzione(el.Value, el.Iso, DataID, _ConnectionString);
+            // Nothing to store, so the database is not contacted.
+            if (list.Count == 0)
+            {
+                return;
             }
+
+            DataClassesDUEDataContext dbBase = new DataClassesDUEDataContext(_ConnectionString);
+            foreach (LanguageElement el in list)
+            {
+                SetTraduzione(el.Value, el.Iso, DataID, dbBase);
+            }
+
+            dbBase.SubmitChanges();
         }
 
         private static bool ExistCulture(string CultureName, string _ConnectionString)
@@ -89,13 +102,21 @@
             return false;
         }
 
-        private static void SetTraduzione(string Description, string CultureName, int DataID, string _ConnectionString)
+        // Only prepares the insert or update on dbBase; the caller has to submit it.
+        private static void SetTraduzione(string Description, string CultureName, int DataID, DataClassesDUEDataContext dbBase)
         {
             bool DatoEsiste = true;
-            DataClassesDUEDataContext dbBase = new DataClassesDUEDataContext(_ConnectionString);
-            // DataID and CultureName together identify at most one row; SingleOrDefault throws if
-            // two rows share them.
-            I18NData Element = dbBase.I18NDatas.SingleOrDefault(ci => ci.DataID == DataID && ci.CultureName == CultureName);
+            // A row prepared earlier on the same context is not in the database yet. Without this
+            // lookup a culture repeated in the list would be inserted twice.
+            I18NData Element = dbBase.GetChangeSet().Inserts.OfType<I18NData>()
+                .SingleOrDefault(ci => ci.DataID == DataID && ci.CultureName == CultureName);
+            if (Element == null)
+            {
+                // DataID and CultureName together identify at most one row; SingleOrDefault throws
+                // if two rows share them.
+                Element = dbBase.I18NDatas.SingleOrDefault(ci => ci.DataID == DataID && ci.CultureName == CultureName);
+            }
+
             if (Element == null)
             {
                 DatoEsiste = false;
@@ -116,8 +137,6 @@
             {
                 dbBase.I18NDatas.InsertOnSubmit(Element);
             }
-
-            dbBase.SubmitChanges();
         }
     }
 }
